When a thrown checker piece never reports leaving the board, the checkers enemy waits forever without landing, and nothing in the console says why. A piece that reports too often passes unnoticed too. Both cases should leave a useful warning, with attack behaviour unchanged.

After the spawn loop, the coroutine yields frame by frame while m_onBoardCount is above zero, and only then sets "Idle" and plays "Landing". The only thing OnBoardLeave does is decrement that counter. If one callback goes missing, the loop never ends, and from outside it looks like an enemy that simply froze. If a piece reports twice, the counter reaches zero early and the landing plays while another piece may still be out. Neither case leaves any trace.

I want the wait to speak up without changing what it does. Breaking out after a timeout would be the obvious alternative, but it would alter the fight and could hide the faulty piece, so the loop keeps its condition and its per-frame yield. It logs one warning once fifteen seconds of Time.time have passed since the wait began. I use Time.time because the spawn delay already runs on WaitForSeconds, which is scaled time, so a pause with a zero time scale does not count as being stuck. A flag keeps the message to one per wait. The fifteen seconds are my guess at a generous limit; very slow tuning could exceed it, so the message carries DelayStartPiece, DelayFirstCase and DelayJumpPiece to let the reader tell a slow setup from a lost callback.

For the opposite fault I check the counter right after the decrement and warn when it is negative. With the counter at 1 and no further callback, the present loop yields silently for good; the new one still yields, but reports 1 piece on the board after 15s. With the counter at 0 and another callback arriving, the present method silently goes to -1; the new one also goes to -1 and says so. This does not catch everything: if the counter is set again for another throw before the late callback arrives, it stays above zero and no warning appears.

A test should pin down that a missing callback gives exactly one warning and no landing, that a late callback after the warning still leads to the landing, and that a normal attack finishing within the limit logs nothing. It should also check that a callback at zero warns, while the one that brings the counter from 1 to 0 does not.

@@ -65,9 +65,22 @@
         }
 
         // This polls once per frame; if a piece never calls back, the coroutine never reaches the
-        // landing.
+        // landing. A long wait is reported once, but it is not cut short.
+        const float stuckWarningDelay = 15f;
+        float waitStart = Time.time;
+        bool warned = false;
+
         while(m_onBoardCount > 0)
+        {
+            if (!warned && Time.time - waitStart >= stuckWarningDelay)
+            {
+                warned = true;
+                Debug.LogWarning(string.Format("AICheckers: {0} piece(s) still on the board after {1}s (DelayStartPiece={2}, DelayFirstCase={3}, DelayJumpPiece={4})",
+                    m_onBoardCount, stuckWarningDelay, DelayStartPiece, DelayFirstCase, DelayJumpPiece));
+            }
+
             yield return new WaitForEndOfFrame();
+        }
 
         m_enemy.SetState("Idle");
         m_enemy.PlayAction("Landing", false);
@@ -76,5 +89,9 @@
     private void OnBoardLeave()
     {
         --m_onBoardCount;
+
+        // Below zero, some piece has reported more than once and the landing may have come early.
+        if (m_onBoardCount < 0)
+            Debug.LogWarning("AICheckers: unexpected OnBoardLeave call, piece count is now " + m_onBoardCount);
     }
 }
